Links can carry an ordinal, but the DAO does little with it. Fetching links gives them back in whatever sequence the database picks, so every consumer that cares about position has to sort for itself. The ordinal of a stored link also cannot be changed without deleting the link and creating it again.

Fetched links should arrive by ascending ordinal, those without one last, with a repeatable sequence when ordinals are equal. The DAO class should also let a caller change or clear the ordinal of one existing link, identified by its id, leaving everything else about it alone.

The ordinal is written with care and read back, but never used for sorting. Create stores it, turning a missing value into NULL, but the statement in Get is a plain SELECT of Fields from dbo.tbl_relationshipLinks followed by the Where text of the filter. There is no ORDER BY, and SQL Server promises no sequence without one. Links may happen to come back in a pleasing order for a while and then change when the server picks another plan, so a caller that relies on position is relying on luck.

The second gap is on the write side. Create and Delete are the only ways to alter the table here, so moving a link means deleting and recreating it. Delete works from the two ends, their types and the link name, not from the link's id. If two links share all of those, deleting one to move it takes the other along. Two separate calls also leave a moment when the link does not exist at all, which is a high price for changing one integer.

I put the sorting in Get's SQL rather than sorting the finished list in C#. The ordinal is a column of the same table, the database is the natural place to order rows, and everyone who calls Get benefits without passing anything new. An optional flag would be the cautious alternative, but it would only preserve an unspecified sequence that nobody can rightly depend on. The signature of Get therefore stays as it is, and the set of links it selects is still decided by the same Filter call.

NULL needs a decision. SQL Server sorts NULL before every number in ascending order, which would put links without a position ahead of the one with ordinal 0. I would rather have the positioned links first, so the sort begins with a CASE that yields 1 for NULL and 0 otherwise, and then uses the ordinal itself. That also keeps negative ordinals working, which substituting some large number for NULL would only do by picking a magic value that a real ordinal could collide with.

Equal ordinals are the next case, and so are several links with none. I add id as the last sort key, which makes the sequence repeatable between calls. It carries no meaning beyond that: ids may be fresh Guids, so it is not creation order. SQL Server also compares uniqueidentifier values by its own byte order, which differs from Guid.CompareTo in .NET, so a test should check that two reads agree rather than compare against a list sorted in C#.

Take three links that match one call, with ordinals 3, NULL and 1. With the present statement they can arrive in any of the six sequences. With the new one they arrive as 1, 3, NULL every time. If the caller then sets the link at 3 to 0, the next read gives 0, 1, NULL. Clearing that same link instead leaves 1 first, followed by two links without an ordinal whose relative place is settled by id.

For the write I choose a method that takes the link's id and a nullable ordinal, and runs one UPDATE on the ordinal column where id matches. Reusing the five filter criteria would look consistent with Get and Delete, but it could give many links the same position in one call, and a call with loose criteria could flatten a whole ordering. The id names one link, and Create makes sure that every link it stores has one. An id that matches nothing simply updates no row; I note that in the method's summary instead of inventing an error.

Both Create and the new method have to send the ordinal with the same null handling: a null int? has to become DBNull.Value, otherwise the parameter counts as not supplied. I move that line and its comment into a small helper called by both, so the rule stands in one place. What Create sends for its @ordinal parameter does not change: 5 still goes as 5 and null still goes as NULL.

Both registrations in the program bind RelationshipLinkDao to IRelationshipLinkDao, and I add no constructor, so they keep working. Anyone holding the interface gets the sorted Get straight away. The setter is different: it is reachable only through the class until the interface declares it, which is a separate step to take once a consumer needs it there. The interface is probably implemented elsewhere too, so widening it deserves its own look. The file's opening comment should also mention the sorting and the new operation.

Tests against a real database should pin the mixed case above, including that NULL comes last and a negative ordinal comes first. They should set, change and clear an ordinal and read it back, confirm that a neighbouring link with the same ends and name is untouched, and confirm that an unknown id changes nothing. One call with all criteria null is worth including as well, since the ORDER BY then follows whatever the filter yields for no criteria, probably an empty string; the leading space in the constant keeps the statement well formed in that case.

@@ -1,9 +1,11 @@
 /*
  * Stores named, directed links between two objects, each end given by id and type name, with an
  * optional ordinal, in one SQL table. Create inserts a row, Get turns matching rows into
- * RelationshipLink objects, and Delete removes matching rows; Get and Delete share one filter
- * builder, so the same arguments select the same rows. The shared Fields list fixes the column
- * order that both the insert values and the reader positions depend on.
+ * RelationshipLink objects sorted by ordinal, SetOrdinal moves one stored link to another
+ * position, and Delete removes matching rows. Get and Delete share one filter builder, so the
+ * same arguments select the same rows; SetOrdinal goes by the link's id instead. The shared
+ * Fields list fixes the column order that both the insert values and the reader positions
+ * depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// or adding a column here means changing both.
         /// </summary>
         private const string Fields = "id, sourceObjectID, sourceObjectType, linkName, targetObjectID, targetObjectType, ordinal";
+        /// <summary>
+        /// Ascending ordinal. SQL Server would sort NULL first, so the CASE moves links without an
+        /// ordinal to the end; id only makes the order of equal ordinals repeatable.
+        /// </summary>
+        private const string OrderBy = " ORDER BY CASE WHEN ordinal IS NULL THEN 1 ELSE 0 END, ordinal, id";
 
         public void Create(RelationshipLink link)
         {
@@ -39,16 +46,18 @@
             command.Parameters.Add("@linkName", SqlDbType.NVarChar).Value = link.LinkName;
             command.Parameters.Add("@targetObjectID", SqlDbType.UniqueIdentifier).Value = link.TargetObjectId;
             command.Parameters.Add("@targetObjectType", SqlDbType.NVarChar).Value = link.TargetObjectType;
-            // A null Ordinal boxes to null, so ?? turns it into DBNull.Value and the column is
-            // stored as NULL.
-            command.Parameters.Add("@ordinal", SqlDbType.Int).Value = (object)link.Ordinal ?? DBNull.Value;
+            AddOrdinal(command, link.Ordinal);
             AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
         }
 
+        /// <summary>
+        /// Returns the matching links by ascending ordinal, links without an ordinal last. The
+        /// order runs over the whole result, also when it covers several source objects.
+        /// </summary>
         public List<RelationshipLink> Get(Guid? sourceObjectId, string sourceObjectType, string linkName, Guid? targetObjectId, string targetObjectType)
         {
             var command = new SqlCommand();
-            command.CommandText = "SELECT " + Fields + " FROM dbo.tbl_relationshipLinks" + Filter(command, sourceObjectId, sourceObjectType, linkName, targetObjectId, targetObjectType).Where;
+            command.CommandText = "SELECT " + Fields + " FROM dbo.tbl_relationshipLinks" + Filter(command, sourceObjectId, sourceObjectType, linkName, targetObjectId, targetObjectType).Where + OrderBy;
             var links = new List<RelationshipLink>();
             using (var reader = AbstractDatabaseUtils.ExecuteReader(DbAlias, command))
             {
@@ -71,6 +80,22 @@
             return links;
         }
 
+        /// <summary>
+        /// Changes the ordinal of one stored link, or clears it when <paramref name="ordinal"/> is
+        /// null. The other columns and all other links keep their values, so ordinals may end up
+        /// equal. An id that matches no link changes nothing.
+        /// </summary>
+        public void SetOrdinal(Guid linkId, int? ordinal)
+        {
+            var command = new SqlCommand(@"
+UPDATE dbo.tbl_relationshipLinks
+SET ordinal = @ordinal
+WHERE id = @id");
+            command.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = linkId;
+            AddOrdinal(command, ordinal);
+            AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
+        }
+
         public void Delete(Guid? sourceObjectId, string sourceObjectType, string linkName, Guid? targetObjectId, string targetObjectType)
         {
             var command = new SqlCommand();
@@ -78,6 +103,13 @@
             // arguments.
             command.CommandText = "DELETE FROM dbo.tbl_relationshipLinks" + Filter(command, sourceObjectId, sourceObjectType, linkName, targetObjectId, targetObjectType).Where;
             AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
+        }
+
+        private static void AddOrdinal(SqlCommand command, int? ordinal)
+        {
+            // A null ordinal boxes to null, so ?? turns it into DBNull.Value and the column is
+            // stored as NULL.
+            command.Parameters.Add("@ordinal", SqlDbType.Int).Value = (object)ordinal ?? DBNull.Value;
         }
 
         private static SqlFilter Filter(SqlCommand command, Guid? sourceObjectId, string sourceObjectType, string linkName, Guid? targetObjectId, string targetObjectType)
